When someone hands a search item to a new owner in the properties dialog, the former owner simply drops out of the owner fields. Unless somebody remembers to add them to the permission list by hand, they may lose their listed access without any warning.

After a different owner is picked, the dialog should ask whether the owner the item was opened with should stay in the permission list. Ask only if permissions can be edited and that person has no entry yet. Going back to the original owner should take such an entry away again. Manual adding and deleting must work as before.

The owner picker takes the first entry of the returned list, writes its Value to item_own and its Text to item_ownname, and returns the Text to the option box. Nothing in those lines looks at who owned the item before, and nothing touches the permission tables. The previous ID and name are overwritten in the row, and the dialog keeps no copy of its own in the fields beside _ParentItem and _ParentNamePath.

Take an item opened with item_own U01 and no permission row for U01. The user picks U02. Under the present lines item_own becomes U02, item_ownname becomes U02's name, and aov_itemown and aop_itemown stay exactly as they are, so U01 appears in neither place. Whether U01 can still reach the item then depends on group or inherited rights, which I cannot settle from here, but the explicit link is gone and the user gets no hint of it.

With the new lines the same pick writes the same two cells and then calls KeepLoadedOwner with U02. That differs from the loaded U01, the add button is enabled, and FindRight("U01") returns an empty array, so a Yes/No question appears. On Yes, both tables gain a row for U01 with the same default flags that a manually added role gets. On No, the result is what it is today.

I ask rather than add silently, because a handover sometimes means that the old owner should really go. A silent row would grant something nobody requested. A question also suits a dialog where the user is already making a deliberate choice, and it needs no new control on the form.

The question belongs at the moment of picking and not at saving. If it comes at OK, the row is written without the user ever seeing it in the list, and there is no chance to adjust its flags. At pick time the new row lands in aov_itemown, the table that the existing comment says is used for display, so it can be reviewed like any other.

The comparison must be against the owner the item was loaded with, not the one just replaced. Someone may pick U02 by mistake and then U03. U02 never owned the saved item, so offering to keep U02 would be wrong. That is why Load stores the ID and name in _LoadedOwner and _LoadedOwnerName, right after _ParentItem is read back and before the controls are bound. Reading them from the row at that point covers new and existing items with the same two statements.

Returning to the original owner is the awkward case. Suppose the user picks U02, answers Yes, and then picks U01 again. The row added for U01 now has no purpose, since U01 is the owner again. _LoadedOwnerKept records that this row came from the offer, and in that case the row is removed from both tables. If U01 already had a row before any of this, the flag is never set and that row is left alone.

The flag has to follow manual deletion too. If the user accepts the offer, deletes the U01 row with the delete button and later adds U01 by hand, that last row is the user's own decision, and going back to U01 as owner must not remove it. So DeleteRight clears the flag whenever the deleted role is the loaded owner. One limit remains: if the user only changes the flags on the kept row and then returns to U01, the row goes with its changes. I accept that, since the row existed only for the handover.

The condition for offering reuses bItemOwnAdd.Enabled. That is probably the button behind the add handler, so the offer appears only where the user could have added the same row personally. Testing anything else would risk two rules for who may change permissions. An empty loaded owner gives nothing to keep, so it is skipped as well.

An existing row of any kind suppresses the question, including an inherited one. The delete handler treats itemown_inherit equal to "1" as something that can only be refused and not removed, and adding a second row for the same role would go against the duplicate check that the add loop already makes. FindRight uses that same filter on _ItemID and role, so the two paths agree on what counts as present.

The add loop currently holds the duplicate check and both Rows.Add calls inline. The offer needs exactly the same pair of rows, and copying thirteen lines of positional values invites the two tables to drift apart. I move them to AddRight with the values untouched and call it from the loop. For a selection of U05 and U05 again, the loop adds one row and skips the second both now and afterwards, and role still ends as U05 for the grid selection.

The delete handler gets the same treatment through DeleteRight. It still reads the role before calling Delete() on the display row, and still removes the stored rows by item and role. The inherited-row check stays in the handler ahead of it. The undo step can call DeleteRight without that check, because it only runs for a row that AddRight created, and that row has '0' in its last column. FindRight returns an array, so deleting while looping over it is safe.

I leave the grid selection alone when the offer is accepted. The add button selects the role because the user is working in the list at that moment, while here the user is in the owner field. Nothing changes for code that opens the dialog: callers construct it with a parent ID and a path, and neither that constructor nor its arguments are affected. Saving should probably need nothing extra either, since the kept row sits in the same two tables as the manual ones, though that is worth checking once with a real save.

A test should pin down U01 to U02 with Yes, expecting one U01 row in each table, and the same pick with No, expecting none. It should then go back to U01 and expect the kept row to be gone, and repeat that with a U01 row that existed beforehand and must survive. A further case deletes the kept row, adds U01 manually and returns to U01, expecting the row to stay. With the add button disabled, no question may appear. Since the question is a modal box, an automated test has to answer it, or it will wait there.

@@ -3,7 +3,8 @@
  * ID) or new mode (optionally under a parent). Load fills AppDataSet. In new mode it adds a
  * defaulted row with a fresh ID; in edit mode it enables the authorization controls only after a
  * rights check. The owner picker and the add/delete buttons change the permission rows in
- * AppDataSet, keeping aov_itemown and aop_itemown in step. OK checks the name, saves through
+ * AppDataSet, keeping aov_itemown and aop_itemown in step. When another owner is picked, the owner
+ * the item was loaded with can be kept as a permission row. OK checks the name, saves through
  * AppSrv, returns the item's details in Message and refreshes the item in the main frame.
  */
 using System;
@@ -31,6 +32,15 @@
         /// </summary>
         string _ParentItem = "";
         string _ParentNamePath = "";
+        /// <summary>
+        /// Owner ID and name as Load leaves them, before the owner picker changes the row.
+        /// </summary>
+        string _LoadedOwner = "";
+        string _LoadedOwnerName = "";
+        /// <summary>
+        /// True while the permission rows hold one that was added only to keep the loaded owner.
+        /// </summary>
+        bool _LoadedOwnerKept = false;
 
         /// <summary>
         /// 搜索属性(新增)
@@ -113,6 +123,10 @@
             // source of the parent ID.
             _ParentItem = AppDataSet.Tables[0].Rows[0]["item_parent"].ToString();
 
+            // The owner picker overwrites both cells, so the starting owner is remembered here.
+            _LoadedOwner = AppDataSet.Tables[0].Rows[0]["item_own"].ToString();
+            _LoadedOwnerName = AppDataSet.Tables[0].Rows[0]["item_ownname"].ToString();
+
             // Binding runs last so the bound controls show the finished row, including the
             // defaults and stamps set above.
             base.BindData();
@@ -150,9 +164,84 @@
                 HashItem item = list[0];
                 AppDataSet.Tables[0].Rows[0]["item_own"] = item.Value;
                 AppDataSet.Tables[0].Rows[0]["item_ownname"] = item.Text;
+                KeepLoadedOwner(item.Value);
                 return item.Text;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 变更负责人后，询问是否将原负责人保留在权限列表中
+        /// </summary>
+        /// <param name="newOwner">新负责人ID</param>
+        private void KeepLoadedOwner(string newOwner) {
+            if (newOwner == _LoadedOwner) {
+                // Back to the loaded owner: a row added only to keep that owner has no use now.
+                if (_LoadedOwnerKept) {
+                    foreach (DataRow row in FindRight(_LoadedOwner)) {
+                        DeleteRight(row);
+                    }
+                }
+                return;
+            }
+
+            // The offer adds a permission row, so it is made only where the add button is enabled.
+            // An existing row, inherited or not, is left as it is.
+            if (_LoadedOwner == "" || !bItemOwnAdd.Enabled || FindRight(_LoadedOwner).Length > 0) {
+                return;
+            }
+
+            string text = "负责人已变更，是否将原负责人【" + _LoadedOwnerName + "】保留在权限列表中？";
+            if (MessageBox.Show(this, text, "保留原负责人", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                AddRight(_LoadedOwner, _LoadedOwnerName);
+                _LoadedOwnerKept = true;
+            }
+        }
+
+        /// <summary>
+        /// 取出该角色在本项目上的权限行(预览)
+        /// </summary>
+        private DataRow[] FindRight(string role) {
+            return AppDataSet.Tables["aov_itemown"].Select("itemown_item = '" + _ItemID + "' AND itemown_own = '" + role + "'");
+        }
+
+        /// <summary>
+        /// 添加权限行
+        /// </summary>
+        private void AddRight(string role, string roleName) {
+            //判断是否存在，避免重复加入相同角色
+            if (FindRight(role).Length > 0) {
+                return;
+            }
+
+            //aov预览用于显示数据，不用直接取数据库aop
+            AppDataSet.Tables["aov_itemown"].Rows.Add(
+                AppSrv.SessionOrgGod, _ItemID, role, "2", "1",
+                "0", "0", "0", "0", "0", "0", roleName, '0');
+
+            // This is the matching stored-table row. It has the same org, item, role
+            // and flag values, but no display name or inherit column.
+            AppDataSet.Tables["aop_itemown"].Rows.Add(
+                AppSrv.SessionOrgGod, _ItemID, role, '2', '1',
+                '0', '0', '0', '0', '0', '0');
+        }
+
+        /// <summary>
+        /// 删除权限行
+        /// </summary>
+        private void DeleteRight(DataRow row) {
+            // The role is read before Delete(), because a deleted DataRow's current values can
+            // no longer be read.
+            string role = row["itemown_own"].ToString();
+            row.Delete();
+            // This removes the stored rows for the same item and role, mirroring the display
+            // row deleted just above.
+            new DataTableSrv(AppDataSet.Tables["aop_itemown"]).Delete("itemown_item = '" + _ItemID + "' AND itemown_own = '" + role + "'");
+
+            // A row for this role added by hand later must not be taken for the kept one.
+            if (role == _LoadedOwner) {
+                _LoadedOwnerKept = false;
+            }
         }
 
         private void bRightAdd_Click(object sender, EventArgs e) {
@@ -170,19 +259,7 @@
                     // stays empty and nothing is selected.
                     role = item.Value;
 
-                    //判断是否存在，避免重复加入相同角色
-                    if (AppDataSet.Tables["aov_itemown"].Select("itemown_item = '" + _ItemID + "' AND itemown_own = '" + role + "'").Length == 0) {
-                        //aov预览用于显示数据，不用直接取数据库aop
-                        AppDataSet.Tables["aov_itemown"].Rows.Add(
-                            AppSrv.SessionOrgGod, _ItemID, role, "2", "1",
-                            "0", "0", "0", "0", "0", "0", item.Text, '0');
-
-                        // This is the matching stored-table row. It has the same org, item, role
-                        // and flag values, but no display name or inherit column.
-                        AppDataSet.Tables["aop_itemown"].Rows.Add(
-                            AppSrv.SessionOrgGod, _ItemID, role, '2', '1',
-                            '0', '0', '0', '0', '0', '0');
-                    }
+                    AddRight(role, item.Text);
                 }
                 if (role != "") {
                     dgvItemOwn.SelectRow(_ItemID, role);
@@ -199,13 +276,7 @@
                     return;
                 }
 
-                // The role is read before Delete(), because a deleted DataRow's current values can
-                // no longer be read.
-                string role = list[0]["itemown_own"].ToString();
-                list[0].Delete();
-                // This removes the stored rows for the same item and role, mirroring the display
-                // row deleted just above.
-                new DataTableSrv(AppDataSet.Tables["aop_itemown"]).Delete("itemown_item = '" + _ItemID + "' AND itemown_own = '" + role + "'");
+                DeleteRight(list[0]);
             }
         }
 
